The tests for rejected input accept runs they should fail. When a zero height is refused, nobody checks that no PDF was written, and the size test ignores standard error altogether. A comma decimal is tried only as a width and zero only as a height; a negative size is never tried. The missing-source test accepts any file-not-found error, whichever file it concerns, and only tries the missing file last in the list. Every refused run should have to exit with 1, explain itself on standard error and leave the test folder exactly as it was.

The tests that feed the program bad input each decide for themselves what a refusal means, and they do not agree. The empty-list test checks the exit code, one message and one absent file. The missing-source test checks the exit code, an exception name and a file pattern. The size test checks two exit codes and the absence of a single file. What one of them catches, another lets through.

The size test holds the plainest mistake. It runs the fit-page mode twice, once towards x.pdf with a width of "210,5" and once towards y.pdf with a height of "0". Afterwards it asserts only that x.pdf does not exist. Its comment speaks of the rejected run leaving no partial output, but there are two rejected runs and the second is never looked at.

Take the input "210", "0" and suppose the program writes a broken y.pdf before noticing the height and then exits with 1. Under the present lines the exit code matches, x.pdf is absent because the first run was refused cleanly, and the test passes. With the folder compared before and after the run, the listing gains an x.pdf entry, since every case now writes to that name, and the test fails. That is precisely the defect the test claims to guard against.

The same test also reads only the Code part of the result, so a refusal that says nothing to the user goes unnoticed. The choice of values leaves gaps too: a comma is tried only in the width and zero only in the height. A program that parsed the height with the machine's own culture, or forgot to compare the width with zero, would pass. The test name promises positive invariant numbers, so a negative value belongs there as well, and each fault should be tried in both positions.

The missing-source test has a subtler weakness. It looks for the text FileNotFoundException in standard error, yet .NET raises that same type when an assembly cannot be loaded. If the child failed for that reason, caught it and returned 1, the present check would be satisfied although the list was never the problem. Asking for "missing.pdf" in the text as well ties the failure to the source that is really absent.

That test also puts the absent file only at the end of the list, after a good one. This is the more interesting order, because pages may already have been gathered, but the opposite order is cheap to cover and should be refused just the same. I turn the test into a theory over the two orders, and a.pdf is created in both, so the only thing wrong with the list is the one missing entry.

The smallest fix would be one more File.Exists assertion for y.pdf. I decide against stopping there, because it repeats the pattern that caused the slip: each test has to remember every name that might be left behind. A file called after something else, or an input overwritten by accident, would still escape. A shared helper that states the whole rule once is harder to use wrongly, and the three tests then differ only in what they feed in and which message they expect.

So AssertRejected takes the arguments, records the folder, runs the program, requires exit code 1 and some non-blank error text, and compares the folder again. It returns the error text so that a test can look for its own message. When the exit code is wrong the assertion message carries both the code and the error, which saves a rerun just to find out what the child said.

For the comparison I use one string per entry, with the path relative to the test folder and, for a file, a SHA-256 of its bytes. Names alone would miss an input rewritten in place, while raw bytes would make a failure unreadable. The entries are sorted ordinally because the file system promises no order, and folders are included so that a stray empty directory counts as a change. The hash needs one more import from the standard library.

Timing matters in one respect: lists and input PDFs have to exist before the first snapshot, otherwise the test's own preparation would look like a leftover. C# evaluates the arguments before entering the helper, and all three tests build their files in earlier statements, so this holds. Anything the program might write outside the test folder, such as in the system's temporary directory, remains beyond this check, and I do not try to cover it.

No existing check goes away. The direct assertions on the absent output and on the none.pdf pattern stay after the helper call, although the snapshot already implies them, because they say in each test what matters there. The exit code comparison moves into the helper with the same value, 1. In the size test the single output name is enough, since xUnit gives each theory case its own instance and, with it, its own folder.

Two of the new demands rest on the program's behaviour and should be confirmed when the tests run: that a refused size is reported on standard error, and that the text for a missing source includes its file name. Both are probably true, since the neighbouring failures already report there and the exception type already appears in the output. If either turns out false, I would treat it as a fault in the program, because a user with a long list needs to know which file is absent. The opening comment of the file gains a sentence stating the rule, so that whoever adds the next rejected case knows what is expected of it.

@@ -3,10 +3,12 @@
  * checks the exit code, standard error and the PDFs written. MakePdf builds inputs from a list of
  * page widths, every page 400 points high. Widths reads widths back rounded, so the order of pages
  * can be read from their widths. The cases cover list merging, --image, --fit-page, --self-test
- * and rejected input.
+ * and rejected input. A rejected run must exit with 1, write to standard error and leave every
+ * file in the test folder as it was.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using PdfSharp.Drawing;
@@ -65,6 +67,37 @@
         // Import mode is enough to read page sizes.
         using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
         return Enumerable.Range(0, document.PageCount).Select(i => Math.Round(document.Pages[i].Width.Point)).ToArray();
+    }
+
+    /// <summary>
+    /// Lists every file and folder under the test folder, a file together with the hash of its bytes.
+    /// </summary>
+    private string[] Snapshot() => Directory.GetFileSystemEntries(_dir, "*", SearchOption.AllDirectories)
+        // The file system promises no order, so the entries are sorted to be comparable.
+        .OrderBy(path => path, StringComparer.Ordinal)
+        .Select(path =>
+        {
+            var name = Path.GetRelativePath(_dir, path);
+            return Directory.Exists(path) ? name : name + " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+        })
+        .ToArray();
+
+    /// <summary>
+    /// Runs PelnoDor with arguments it must refuse and returns what it wrote to standard error.
+    /// Lists and inputs have to be in place before the call.
+    /// </summary>
+    private string AssertRejected(params string[] args)
+    {
+        var before = Snapshot();
+
+        var (code, error) = Run(args);
+
+        Assert.True(code == 1, $"Exit code {code}: {error}");
+        // A refusal without a word of explanation is a failure too.
+        Assert.NotEqual("", error.Trim());
+        // No output, no temporary file under any name, and the inputs are untouched.
+        Assert.Equal(before, Snapshot());
+        return error;
     }
 
     [Fact]
@@ -149,37 +182,49 @@
         File.WriteAllLines(list, new[] { "", "   " });
         var output = Path.Combine(_dir, "none.pdf");
 
-        var (code, error) = Run(list, output);
-
-        Assert.Equal(1, code);
+        var error = AssertRejected(list, output);
+
         Assert.Contains("Список PDF пуст", error);
         Assert.False(File.Exists(output));
     }
 
-    [Fact]
-    public void Missing_source_writes_no_output()
-    {
+    [Theory]
+    [InlineData("a.pdf", "missing.pdf")]
+    [InlineData("missing.pdf", "a.pdf")]
+    public void Missing_source_writes_no_output(string first, string second)
+    {
+        // Only a.pdf is created, so the other entry is the one thing wrong with the list.
+        MakePdf("a.pdf", 300);
         var list = Path.Combine(_dir, "list.txt");
-        File.WriteAllLines(list, new[] { MakePdf("a.pdf", 300), Path.Combine(_dir, "missing.pdf") });
+        File.WriteAllLines(list, new[] { Path.Combine(_dir, first), Path.Combine(_dir, second) });
         var output = Path.Combine(_dir, "none.pdf");
 
-        var (code, error) = Run(list, output);
-
-        Assert.Equal(1, code);
+        var error = AssertRejected(list, output);
+
         Assert.Contains("FileNotFoundException", error);
+        // An assembly that cannot be loaded raises the same exception type, so the error has to
+        // name the missing source as well.
+        Assert.Contains("missing.pdf", error);
         // Neither the output nor any temporary file named after it is left behind.
         Assert.Empty(Directory.GetFiles(_dir, "none.pdf*"));
     }
 
-    [Fact]
-    public void Sizes_must_be_positive_invariant_numbers()
+    // A comma decimal, a zero and a negative number, each as the width and as the height.
+    [Theory]
+    [InlineData("210,5", "297")]
+    [InlineData("210", "297,5")]
+    [InlineData("0", "297")]
+    [InlineData("210", "0")]
+    [InlineData("-210", "297")]
+    [InlineData("210", "-297")]
+    public void Sizes_must_be_positive_invariant_numbers(string width, string height)
     {
         var input = MakePdf("a.pdf", 300);
-
-        // A comma decimal and a zero height are both rejected with exit code 1.
-        Assert.Equal(1, Run("--fit-page", input, Path.Combine(_dir, "x.pdf"), "210,5", "297").Code);
-        Assert.Equal(1, Run("--fit-page", input, Path.Combine(_dir, "y.pdf"), "210", "0").Code);
+        var output = Path.Combine(_dir, "x.pdf");
+
+        AssertRejected("--fit-page", input, output, width, height);
+
         // The rejected run leaves no partial output.
-        Assert.False(File.Exists(Path.Combine(_dir, "x.pdf")));
+        Assert.False(File.Exists(output));
     }
 }
